The group heal reward gives every wounded unit the full amount, so its total worth grows with the number of wounded. Let designers choose, per reward, to have the amount shared evenly between them, rounded up. Existing rewards must keep healing as they do now.

GetTaskTrigger hands TaskEventActionRewardHealGroup the list of allowed targets and a single int from GetHeal(). That int goes to each unit in full, as the header says: the same amount for every living playable unit below its maximum. The amount never takes the size of the list into account, so a reward tuned for two wounded units is worth three times as much when six are hurt. The serialized fields only let a designer fix the amount, not bound what the group receives in total.

An opt-in bool beside the existing override fields fits best. It has to work with both the fixed value and the interpolated one, so I leave it outside the overrideHeal condition and apply the division to whatever GetHeal() returns. The task's constructor takes one heal for all targets, so an even share passes through it unchanged; handing out an exact remainder would need a different amount per unit and a wider change there. The flag defaults to false, so rewards already configured, and the healGroup instance that DungeonEventDialogActionRewardFactory creates, keep the full amount.

Rounding needs a decision. Plain integer division would turn a heal of 3 over four units into 0, a bonus that does nothing, so I round up and accept that the total may slightly exceed the configured amount. The list can also be empty, since it is passed on even then, so the division must be skipped for a count of zero. The header comment describes where the amount comes from and needs to mention sharing.

With a fixed heal of 12 and three wounded units, each gets 12 today, 36 in total; with sharing on, each gets 4. With 10 and four units, each gets 10 today and would get 3, for a total of 12. A test should pin both cases, the unchanged 12 with sharing off, a single target receiving the full amount, and an empty list producing a task without an error.

@@ -1,7 +1,8 @@
 /*
  * Defines a dialog bonus that heals by the same amount every living playable unit for which
  * HasMaxHpHealth is false, given to a TaskEventActionRewardHealGroup. The amount is a fixed editor
- * value or the group heal min/max interpolated by Quality and scaled by multiplier.
+ * value or the group heal min/max interpolated by Quality and scaled by multiplier. With shareHeal
+ * it is divided evenly between those units, rounded up.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.Data.Libraries;
@@ -27,6 +28,8 @@
 		private bool overrideHeal = false;
 		[SerializeField, Sirenix.OdinInspector.ShowIf("overrideHeal", true)]
 		private int overridedHeal;
+		[SerializeField, Tooltip("Divide the heal evenly between the wounded units instead of giving each of them the full amount.")]
+		private bool shareHeal = false;
 		#endregion
 
 		#region override
@@ -86,7 +89,21 @@
 				
 			// The list is passed even when empty, whereas the damage group returns null in that
 			// case.
-			return new TaskEventActionRewardHealGroup(this, allowedTarget, GetHeal());
+			return new TaskEventActionRewardHealGroup(this, allowedTarget, GetHealPerTarget(allowedTarget.Count));
+		}
+
+		/// <summary>
+		/// The heal each target receives: the full amount, or an even part of it with shareHeal.
+		/// </summary>
+		private int GetHealPerTarget(int targetCount)
+		{
+			int heal = GetHeal();
+			if (!shareHeal || targetCount == 0)
+			{
+				return heal;
+			}
+			// Rounded up so that a small heal shared by many units never drops to 0.
+			return Mathf.CeilToInt((float)heal / targetCount);
 		}
 
 		public override TYPE GetActionType()
